Disposing a marshal_context twice frees native string buffers twice. The context walks its clean-up list on every Dispose and leaves the list full. The ANSI holder also never forgets its pointer after releasing it, so the same buffer goes back to DeleteArray again. A second problem is that one entry throwing from Dispose stops the loop, and every later buffer leaks. Disposal should release each native buffer at most once. It should still attempt every entry when one fails, and then surface the first failure. After disposal the context's clean-up list should be empty.

The marshal_context keeps its clean-up entries in _clean_up_list. Its private _clean_up iterates that list in insertion order and calls Dispose on each IDisposable. It never touches the list afterwards, and the comment above the loop says so outright: a second Dispose disposes each entry again. That would be harmless if every entry were idempotent, but they are not. UnicodeStringMarshaler is safe, because it zeroes _ip after FreeHGlobal and checks for IntPtr.Zero first. NativePointerHolder is not. Both branches of its Dispose(bool) pass _ptr straight to Module1.DeleteArray, and nothing ever clears _ptr. So a context holding an ANSI holder hands the same pointer to DeleteArray once per Dispose call. Calling Dispose directly on the holder twice does the same. That is a double free of native memory.

The second weakness is in the same loop. If any entry's Dispose throws, the foreach stops at that entry. Every entry after it keeps its native buffer forever, because nothing retries. The caller gets the exception and has no way to release the rest. A retry would only make the first problem worse, since the earlier entries would be disposed again.

I want to fix the context itself, not rely on each node being idempotent. The list is internal and other code may add arbitrary IDisposable objects to it. Emptying it as part of clean-up is the only way the context can promise "released once" for entries it does not control.

So _clean_up should first copy the entries into a local array and clear _clean_up_list, and only then dispose them. Clearing before disposing matters for the failure case. Suppose an entry throws and the caller reacts by disposing the context again. The list is already empty, so nothing is touched twice. The short-circuit when Count is zero keeps the repeated-dispose path from allocating anything.

For the throwing entry I catch the exception and remember it, then continue with the remaining entries. Once all of them have had their turn, I rethrow the first failure. I use ExceptionDispatchInfo for that. Its namespace, System.Runtime.ExceptionServices, is already imported for the HandleProcessCorruptedStateExceptions attribute. Capture plus Throw keeps the original stack trace, so the caller sees the same exception object with the same trace as today, just later. I considered wrapping multiple failures in an AggregateException. I rejected it because it would change the exception type a caller sees when exactly one entry fails, and that is the common case. Later failures are dropped, as a second throw from a finally block would drop them anyway.

The order stays insertion order. Reversing it is tempting, since it would mirror construction, but nothing here depends on order. The task is about freeing each buffer once, not about changing when each one is freed, so order is left alone. Entries that are not IDisposable are still skipped silently. They are now also removed from the list, which is the point: after Dispose the list is empty.

NativePointerHolder needs to be safe on its own too. Code may hold one outside a context, or the same holder may be added to a list twice. Then the context would reach it twice in one pass, because clearing the list does not deduplicate. I route both branches of Dispose(bool) through ___clean_up_for_deterministic_finalization. That routine reads _ptr into a local, sets the field to null, and calls DeleteArray only when the local is non-null. Nulling before the call means that if DeleteArray throws, a second attempt will not pass the same pointer again. Skipping the call for a null pointer is probably a no-op change in practice, since DeleteArray most likely tolerates null like delete[] does. Skipping it removes the dependence on that. The doc comment on Dispose(bool) currently says both branches pass _ptr to DeleteArray, which will no longer be literally true, so it gets rewritten.

UnicodeStringMarshaler already frees once, but it zeroes _ip after FreeHGlobal. For consistency with the ANSI holder, and for the same reason, I clear the field before freeing. If FreeHGlobal ever throws, a repeated disposal will not free the buffer again. Its comment gets adjusted to match. The file header comment gets a note that the context disposes each entry once and empties its list.

Here is a worked example: a context holding an ANSI holder h whose pointer is p, followed by a Unicode marshaler u. Disposing the context twice today calls DeleteArray(p) twice and FreeHGlobal once. With the new code, the first Dispose empties the list, frees p, nulls h's pointer and frees u's buffer. The second Dispose sees Count zero and returns.

A second example is a list [a, h] where a's Dispose throws an InvalidOperationException. Today the loop stops at a, h keeps p, and p leaks. With the new code, h still frees p, and the same InvalidOperationException then propagates from Dispose with its original trace. The list is empty afterwards.

Things a caller could notice: _clean_up_list is empty after Dispose rather than still holding its entries. A throwing entry no longer prevents later entries from being disposed. The exception surfaces after those later disposals rather than before them. Anything that inspected the list after disposal would now see it empty. Since the list exists only to be cleaned up, that seems right.

Tests should cover four cases. Disposing a context twice disposes a counting IDisposable entry exactly once, and Count is zero afterwards. With a throwing entry first and a counting entry second, Dispose rethrows the same exception instance and the counting entry still ran once. Disposing a NativePointerHolder twice reaches DeleteArray at most once. A Unicode marshaler built from null should dispose cleanly, since _ip is IntPtr.Zero and nothing is freed.

@@ -1,6 +1,7 @@
 /*
  * Cleanup holders for native copies of managed strings: marshal_context disposes each IDisposable
- * in its list, and the node classes own an ANSI or Unicode native buffer that disposal frees.
+ * in its list once and empties the list, and the node classes own an ANSI or Unicode native buffer
+ * that disposal frees at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,36 @@
 
 		private void _clean_up()
 		{
-			// Runs in insertion order, skips entries that are not IDisposable and leaves the list
-			// intact, so a second Dispose disposes each entry again.
-			foreach (object o in _clean_up_list)
+			// Runs in insertion order and skips entries that are not IDisposable. The list is
+			// emptied before any entry is disposed, so a second Dispose finds nothing to release.
+			// An entry that throws does not stop the later entries from being disposed; the first
+			// such exception is rethrown once every entry has had its turn.
+			if (_clean_up_list.Count == 0)
+				return;
+
+			object[] entries = new object[_clean_up_list.Count];
+			_clean_up_list.CopyTo(entries, 0);
+			_clean_up_list.Clear();
+
+			ExceptionDispatchInfo first_failure = null;
+			foreach (object o in entries)
 			{
 				IDisposable d = o as IDisposable;
-				if (d != null)
+				if (d == null)
+					continue;
+				try
+				{
 					d.Dispose();
+				}
+				catch (Exception e)
+				{
+					if (first_failure == null)
+						first_failure = ExceptionDispatchInfo.Capture(e);
+				}
 			}
+
+			if (first_failure != null)
+				first_failure.Throw();
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -58,20 +81,22 @@
 
 		private unsafe void ___clean_up_for_deterministic_finalization()
 		{
-			Module1.DeleteArray(_ptr);
+			// The field is cleared before the buffer is released, so a repeated disposal, or one
+			// arriving after a release that threw, never hands the same pointer to DeleteArray again.
+			sbyte* p = _ptr;
+			_ptr = null;
+			if (p != null)
+				Module1.DeleteArray(p);
 		}
 
 		/// <summary>
-		/// Both branches pass _ptr to DeleteArray, so the pointer is released whichever way disposal
-		/// arrives.
+		/// Both branches release _ptr through the same routine, which clears the field first, so the
+		/// buffer is freed at most once however many times and whichever way disposal arrives.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing_)
 		{
-			if (disposing_)
-				Module1.DeleteArray(_ptr);
-			else
-				___clean_up_for_deterministic_finalization();
+			___clean_up_for_deterministic_finalization();
 		}
 
 		public void Dispose()
@@ -98,9 +123,11 @@
 		{
 			if (_ip != IntPtr.Zero)
 			{
-				Marshal.FreeHGlobal(_ip);
-				// Zeroing the field makes repeated disposal free the buffer only once.
+				// Zeroing the field before freeing makes repeated disposal free the buffer only once,
+				// even if the release itself throws.
+				IntPtr ip = _ip;
 				_ip = IntPtr.Zero;
+				Marshal.FreeHGlobal(ip);
 			}
 		}
 
